The bets page asks the app to open cash-out, and that request waits for the main thread. If the bets view is torn down in the meantime, or the page calls again after teardown, cash-out still opens on top of whatever the user has moved to. If the page asks several times while the main thread is busy, cash-out is opened once per request. A request should do nothing once the view it came from is gone, and requests piling up behind one still waiting should open cash-out once. A later request from a live page must work as before.

The bridge's NavigateToCashout runs on a WebView background thread and posts a lambda to the main looper. The only condition in that lambda is that _viewModel is not null. The field is readonly and set in the constructor, so if it holds a view model when the bridge is built, it holds it for good. Nothing between the post and the run asks whether the page is still there, or whether the same request is already queued.

OnDestroyView takes the bridge off the web view by name, and it is easy to read that as the end of the matter. It is not, for two reasons. A lambda already sitting in the looper's queue is untouched by the removal. And Android documents that removing a JavaScript interface is not reflected in the page until its next load, so script still running can go on calling the object it holds. Both paths end in GoToCashOut for a view that has been destroyed.

Take one tap on cash-out followed at once by the user leaving, with OnDestroyView reaching the main thread before the posted lambda. Today GoToCashOut runs once after the view is gone. With the change it runs zero times. Now take three calls from the page while the main thread is busy, with the view alive. Today three lambdas queue up and GoToCashOut runs three times, probably stacking cash-out screens. With the change the first call posts, the other two return early, and GoToCashOut runs once.

For the teardown half, the smallest fitting step is to let the bridge forget its view model when the view goes. The null check in the lambda already means that there is nothing to navigate, so no second condition is needed. OnDestroyView and the posted lambda both run on the main thread, so one finishes before the other starts and the field needs no lock. It also stops a page that still holds the bridge from keeping the view model reachable through it.

I considered disposing the bridge in OnDestroyView instead, but that is the wrong tool. As the page may still call the object until it reloads, releasing its managed side there would swap an unwanted navigation for a call into a disposed object. Disposal stays where it is. A flag on the fragment would be weaker too: if the view is created again on the same fragment, a flag reset for the new view would let a leftover request from the old one through. State held on each bridge keeps the two apart.

For the repeated half, the marker has to be tested and set on the background thread and cleared on the main thread, so it goes through Interlocked.Exchange, which makes the test and the set one step. I clear it in a finally after GoToCashOut returns. That way requests arriving during the navigation call itself are dropped as well, and an exception from the view model does not leave the bridge refusing every later call. The exception still propagates as it does now. This does not filter two taps far enough apart that the first has been fully handled; that would need a time limit or knowledge of the cash-out screen, and I would rather not guess at either here.

The field holding the bridge becomes typed as the bridge class so that OnDestroyView can reach the new method. It is null-checked there, because the bridge is only created once local storage is initialised and the view could go before that. The fragment's public surface is unchanged, so SportDetailActivity's registration of it with SportBetsWebViewModel compiles and behaves as it does today. The header comment has to describe the new rules as well.

Tests should pin four things: a single call with a live view navigates once; several calls before the looper runs navigate once; a call queued before OnDestroyView and run after it navigates not at all; and a fresh call after an earlier one has completed navigates again. The last matters most, since a marker that never clears would silently kill the button. It is also worth checking that OnDestroyView passes without a bridge.

@@ -1,10 +1,13 @@
 /*
  * Shows the bets web page and lets its JavaScript call back into the app through an object
  * registered as AndroidSport. The page's navigateToCashout call is posted to the main looper and
- * runs GoToCashOut on the view model. The bridge is added once local storage is initialised,
- * removed from the web view in OnDestroyView, and its Java object is disposed in Dispose.
+ * runs GoToCashOut on the view model. Calls made while one is still waiting are dropped, and a
+ * call that outlives the view does nothing. The bridge is added once local storage is initialised,
+ * detached and removed from the web view in OnDestroyView, and its Java object is disposed in
+ * Dispose.
  */
 using System;
+using System.Threading;
 using Android.OS;
 using Android.Runtime;
 using Android.Webkit;
@@ -22,7 +25,7 @@
     public class SportBetsFragment : BaseWebView
     {
         private const string JsInterfaceIdentifier = "AndroidSport";
-        private Java.Lang.Object _jsInterface;
+        private BetsJsInterface _jsInterface;
 
         protected override void InitWebViewLocalStorage()
         {
@@ -35,6 +38,12 @@
 
         public override void OnDestroyView()
         {
+            // Removing the interface neither cancels a navigation that is already posted nor stops
+            // the loaded page from calling the object, so the bridge is detached as well.
+            if (_jsInterface != null)
+            {
+                _jsInterface.Detach();
+            }
             WebView.RemoveJavascriptInterface(JsInterfaceIdentifier);
             base.OnDestroyView();
         }
@@ -54,23 +63,44 @@
 
         private class BetsJsInterface : Java.Lang.Object
         {
-            private readonly SportBetsWebViewModel _viewModel;
+            // After construction, read and cleared on the main thread only.
+            private SportBetsWebViewModel _viewModel;
+
+            // 1 while a navigation is waiting or running, otherwise 0. Shared between threads.
+            private int _navigationPending;
 
             public BetsJsInterface(SportBetsWebViewModel viewModel)
             {
                 _viewModel = viewModel;
             }
 
+            // Call on the main thread when the view goes away. Requests still waiting, and any
+            // that the page makes later, then find no view model and do nothing.
+            public void Detach()
+            {
+                _viewModel = null;
+            }
+
             [Export("navigateToCashout"), JavascriptInterface]
             public void NavigateToCashout()
             {
+                // A request that is still waiting already covers this one.
+                if (Interlocked.Exchange(ref _navigationPending, 1) == 1) return;
+
                 // JavaScript interface methods run on a WebView background thread, so the
                 // navigation is posted to the main looper.
                 using (var handler = new Handler(Looper.MainLooper))
                 {
                     handler.Post(() =>
                     {
-                        if (_viewModel != null) _viewModel.GoToCashOut();
+                        try
+                        {
+                            if (_viewModel != null) _viewModel.GoToCashOut();
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref _navigationPending, 0);
+                        }
                     });
                 }
             }
